The stand-in fixture's teardown is hand-kept and does not mirror its setup. The HttpClient built in InitializeAsync to reach the upstream is never released. DisposeAsync also assumes every setup step succeeded: if the stand-in server fails to start, teardown fails on the instance manager that was never created and leaves the temp folder behind. Setup should record what it creates, so teardown releases exactly that, newest first, and the folder is always removed. Callers see no change in the fixture's members.

Today InitializeAsync starts the stand-in server, builds an HttpClient on its trusting handler with an infinite timeout, and wraps that client in an InvidiousInstanceManager kept in the `_instances` field. It then applies the single stand-in instance and builds `Source` on the manager and the client. DisposeAsync is a separate fixed list: dispose `Client`, dispose `_instances`, await `Upstream.DisposeAsync()`, delete `_folder`. The two methods are kept in step by hand, and they already disagree. The upstream HttpClient only ever lives in the local `http`, so nothing disposes it. The manager may dispose the client it is given, but I would have to check, and nothing here relies on that.

The hand-kept list is also brittle. Take a run where `StandInServer.StartAsync()` throws. `Upstream` and `_instances` keep their `null!` defaults, and if teardown still runs, `_instances.Dispose()` throws a NullReferenceException before the server line. `Directory.Delete(_folder, recursive: true)` is never reached, so the temp directory is left behind. If `ApplyAsync` throws instead, the current list works only because every field happens to be set by then. That is luck, not design.

So I want setup to register each resource as it creates it, and teardown to unwind that record. A stack of release callbacks does this. Each step pushes how to undo itself right after it succeeds, and DisposeAsync pops until the stack is empty. Whatever was created gets released, newest first, and nothing else is touched. Teardown order then follows from setup order and cannot drift.

The code suggests two other ways, and I reject both. I could store the client in another field and add one more line to DisposeAsync, with null checks for partial setup. That fixes the leak but keeps the duplication that caused it, and every future resource would need changes in two places. I could also push the resources themselves and test for IDisposable or IAsyncDisposable at teardown. But all I know of the server is that it has a DisposeAsync method to await, and of the manager that it has a Dispose method. Callbacks built from method groups and an async lambda rely on nothing more than the current code already calls. The stack holds `Func<Task>`, and the async lambda `async () => await Upstream.DisposeAsync()` fits it whether the server returns a Task or a ValueTask. A small helper wraps the synchronous `Dispose` methods.

Once the manager's release is registered, the `_instances` field has no other use, so it becomes a local inside InitializeAsync. The members `Upstream`, `Source`, `Client`, `NewFolder`, `Serve`, `TrackAsync` and `GetAsync` stay as they are, so the tests that inject the fixture and call `up.Source`, `up.GetAsync` or `StandInUpstream.Serve` compile and behave as before. `Client` is created in a field initializer, outside setup, so DisposeAsync still disposes it directly first. The folder is also created at construction, so it is still deleted last, after the stack is empty.

With the new lines, a normal run pushes three callbacks: server, upstream client, manager. Teardown disposes `Client`, then the manager, then the upstream client, then awaits the server's disposal, then deletes the folder. The only visible difference is that the upstream client is now released. In the run where `StartAsync` throws, nothing was pushed, so teardown disposes `Client`, pops nothing, and deletes the folder without error. If `ApplyAsync` throws, all three callbacks are already on the stack and are unwound the same way. Disposing an HttpClient twice is harmless, so it does not matter whether the manager also disposes it.

A test should pin down that a fixture whose setup never ran can still be disposed without throwing and leaves no temp directory behind. A test should also check that after a full initialise and dispose cycle, the folder is gone. The existing relay and prepare tests should keep passing unchanged, since the requests they make, the bytes they compare and the upstream request count they assert do not depend on how teardown is organised.

@@ -12,7 +12,7 @@
 public sealed class StandInUpstream : IAsyncLifetime
 {
     private readonly string _folder = Directory.CreateTempSubdirectory("smd-relay-").FullName;
-    private InvidiousInstanceManager _instances = null!;
+    private readonly Stack<Func<Task>> _teardown = new();
 
     public StandInServer Upstream { get; private set; } = null!;
 
@@ -26,11 +26,24 @@
     public async Task InitializeAsync()
     {
         Upstream = await StandInServer.StartAsync();
+        _teardown.Push(async () => await Upstream.DisposeAsync());
         var http = new HttpClient(Upstream.CreateTrustingHandler()) { Timeout = Timeout.InfiniteTimeSpan };
-        _instances = new InvidiousInstanceManager(Path.Combine(_folder, "invidious.json"), http);
-        await _instances.ApplyAsync([new InvidiousInstance(Upstream.Instance)], defaultFallbackEnabled: false, persist: false);
-        Source = new InvidiousVideoSource(_instances, http);
+        OnTeardown(http.Dispose);
+        var instances = new InvidiousInstanceManager(Path.Combine(_folder, "invidious.json"), http);
+        OnTeardown(instances.Dispose);
+        await instances.ApplyAsync([new InvidiousInstance(Upstream.Instance)], defaultFallbackEnabled: false, persist: false);
+        Source = new InvidiousVideoSource(instances, http);
     }
+
+    /// <summary>
+    /// Remembers how to release something setup made; teardown releases it after everything
+    /// created later, and skips whatever setup never reached.
+    /// </summary>
+    private void OnTeardown(Action release) => _teardown.Push(() =>
+    {
+        release();
+        return Task.CompletedTask;
+    });
 
     /// <summary>A started server whose relay uses the given chunk size and cache (none when null).</summary>
     internal static LocalVideoHttpServer Serve(long chunkSize = 64 * 1024, RelayDiskCache? cache = null)
@@ -54,8 +67,7 @@
     public async Task DisposeAsync()
     {
         Client.Dispose();
-        _instances.Dispose();
-        await Upstream.DisposeAsync();
+        while (_teardown.TryPop(out var release)) await release();
         Directory.Delete(_folder, recursive: true);
     }
 }
